A USB hard disk that Windows reports as a fixed drive is offered as a removable destination among the drive candidates, yet it never appears in the separate list of removable drives. Anyone backing up to an external disk therefore cannot pick it there, although a USB stick works. Portable fixed disks should appear in both places as removable. Internal, network and optical drives should be treated as they are today.

The two drive listings disagree about what counts as removable. GetDriveCandidates looks past the reported drive type: a fixed drive for which VolumeSecurity.IsPortableDevice returns true gets DestinationDriveKind.Removable. GetRemovableDrives skips everything whose DriveType is not DriveType.Removable, and its comment even says that reclassified portable drives are left out. External hard disks and SSDs commonly report themselves as fixed, so the devices people most often use for backups are the ones that fall through.

Take a ready portable disk with the name "E:\" and the volume label "Backup", reported as DriveType.Fixed. Today the candidate switch reaches its default branch and gives it the Removable kind, while GetRemovableDrives hits the continue and returns no entry. With the new rule the kind is still Removable, and GetRemovableDrives also returns an entry labelled "Backup (E:)" with the name "E:\". An internal "D:\" that is not portable stays Local in the first listing and absent from the second.

I could simply repeat the portable check in the second condition, but that leaves two copies of one rule, and two separate rules are how the listings came to differ. One private helper, IsRemovableDrive, should answer the question for both. GetDriveCandidates then picks Network first, Removable when the helper says so, and Local otherwise. I also considered building the removable list by filtering the result of GetDriveCandidates, but that would invoke the source-root callback and build candidate data that this listing has no use for.

The helper must ask about portability only for DriveType.Fixed. An external optical drive might well count as a portable device, and a bare portability test would let it into the removable list, where it is not accepted today. Network drives are excluded by the same condition. In GetDriveCandidates the type filter above has already dropped all but fixed, removable and network drives, so the three outcomes there match the present switch. The ready check stays first in GetRemovableDrives, so a drive that is not ready is never asked about portability. One consequence is that this listing now calls IsPortableDevice for each ready fixed drive, as the candidate listing already does; its cost and whether it can throw still have to be checked.

The public signatures do not change, and the target path control, which constructs this class and sets GetSourceDriveRootsCallback, needs nothing new. What should be checked is whether the code that later resolves a chosen removable drive also accepts fixed ones, since it probably has only seen DriveType.Removable until now. A test should pin that a ready portable fixed drive appears as removable in both listings, that a plain fixed drive is Local and missing from the removable list, that a USB stick still appears in both, and that optical and network drives stay out of the removable list. The drives come from a static call, so this probably needs real devices or a manual check.

@@ -49,14 +49,9 @@
                 if (drive.DriveType != DriveType.Fixed && drive.DriveType != DriveType.Removable && drive.DriveType != DriveType.Network) continue;
 
                 DestinationDriveKind kind;
-                switch (drive.DriveType)
-                {
-                    case DriveType.Removable: kind = DestinationDriveKind.Removable; break;
-                    case DriveType.Network: kind = DestinationDriveKind.Network; break;
-                    // A fixed drive that VolumeSecurity reports as a portable device is shown as
-                    // removable rather than local.
-                    default: kind = MelsaRa.Shared.Lib.Support.VolumeSecurity.IsPortableDevice(drive.Name) ? DestinationDriveKind.Removable : DestinationDriveKind.Local; break;
-                }
+                if (drive.DriveType == DriveType.Network) kind = DestinationDriveKind.Network;
+                else if (IsRemovableDrive(drive)) kind = DestinationDriveKind.Removable;
+                else kind = DestinationDriveKind.Local;
 
                 string root = drive.Name.TrimEnd('\\');
                 // For example, root "D:\" with volume label "Data" gives "Data (D:)", and with no
@@ -69,14 +64,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Decides for both drive listings whether a drive is presented as removable.
+        /// </summary>
+        private static bool IsRemovableDrive(DiskDrive drive)
+        {
+            if (drive.DriveType == DriveType.Removable) return true;
+            // USB hard disks usually report as fixed, so a fixed drive that VolumeSecurity reports
+            // as a portable device counts as removable too. Other types, such as optical, never do.
+            return drive.DriveType == DriveType.Fixed
+                && MelsaRa.Shared.Lib.Support.VolumeSecurity.IsPortableDevice(drive.Name);
+        }
+
         public System.Collections.Generic.IReadOnlyList<RemovableDrive> GetRemovableDrives()
         {
             System.Collections.Generic.List<RemovableDrive> list = new System.Collections.Generic.List<RemovableDrive>();
             foreach (DiskDrive drive in DiskDrive.GetAllDiskDrives())
             {
-                // Only DriveType.Removable counts here, so fixed drives that GetDriveCandidates
-                // reclassifies as portable are not listed.
-                if (!drive.IsReady || drive.DriveType != DriveType.Removable) continue;
+                // Same rule as GetDriveCandidates, so portable fixed drives are listed as well.
+                if (!drive.IsReady || !IsRemovableDrive(drive)) continue;
                 string root = drive.Name.TrimEnd('\\');
                 string label = string.IsNullOrEmpty(drive.VolumeLabel) ? root : drive.VolumeLabel + " (" + root + ")";
                 list.Add(new RemovableDrive(label, drive.Name));
